The selection marks around an annotation are placed wrongly when the annotation has a margin. The marks are meant to sit at its corners, but the margin is counted as part of its size, so the marks on the far sides drift away from the visible edge. An annotation that takes up no space at all still gets marks, which collapse into a small cross around nothing. The marks should frame the annotation itself whatever its margin, and nothing should be drawn when there is nothing to frame. Annotations without a margin must keep the marks they have today.

OnRender takes AdornedElement.DesiredSize as the distance between the corners it marks. In WPF that value is what an element asks of its parent, so for a framework element it includes the margin. The adorner draws in the coordinate space of the element itself, whose origin lies inside the margin. The two do not agree: the origin leaves the margin out and the size takes it in. As long as the margin is zero nobody can tell, which is probably why it has gone unnoticed.

Take an annotation whose own size is 100 by 40, with a margin of 10 on every side. DesiredSize is 120 by 60, so the right-hand corners are placed at x = 120 and the bottom ones at y = 60, each 20 units past the real edge. The arms then reach another 15 units outward from there. Once the margin is taken off, size is 100 by 40 and the corners land on the annotation. With no margin, DesiredSize is already 100 by 40 and subtracting zero leaves it alone, so that case keeps its marks.

The obvious shortcut is RenderSize, which has no margin in it. I decide against it because the comment above the assignment says on purpose that the measured size, not the render size, sets the corners. The two can also differ for reasons other than margin, for instance when a parent stretches the element beyond what it asked for. Switching would move the marks in those cases too, and nothing here calls for that. Taking the margin off the measured size corrects the one thing that is wrong and keeps the existing choice.

The second gap is an annotation with no extent. A collapsed element has a DesiredSize of 0 by 0, and OnRender goes on to draw with it. All four corners then fall on the same point, and the outward arms join into a cross 30 units wide and high with nothing inside. Returning before the pen is created leaves the adorner blank instead. It also covers an empty annotation with a margin of 5 on each side: DesiredSize is 10 by 10 there, so today it gets marks around an empty square, while the corrected size is 0 by 0.

I return early only when both width and height are zero. If just one is zero, the marks still sit at two distinct ends and tell the user where the selected annotation starts and stops. Hiding them there would take away useful feedback, so I leave that case drawing as it does now.

The subtraction needs care at the low end. Layout limits the desired size to the space on offer, so a width of 6 can come back for an element whose side margins add up to 20. A plain subtraction gives -14, and the Size constructor throws an ArgumentException for a negative length, which would turn a misplaced mark into a failure while rendering. I therefore hold the result at zero with Math.Max, and that needs the System namespace.

Negative margins bring the opposite trap. They make the desired size smaller than the element, so subtracting them rightly gives the space back: a desired width of 80 with -10 on both sides becomes 100. But a collapsed element with the same margins reports 0, and the same arithmetic would give 20 and bring marks back around nothing. Layout never reports less than zero, so at zero the true length is lost. I treat a desired length of zero as zero before looking at the margin, which also matches the distance used for it today.

Margin belongs to FrameworkElement, while AdornedElement is typed as UIElement, so the code has to check the type. The adorner is created with an annotationControl, which is probably a framework element; for anything else DesiredSize is returned as it is. The constructor and the class name stay the same, so the creation in AnnotationControl and its type check on adorners keep working. A layout transform also feeds into DesiredSize, but that is a separate question and I leave it alone.

A test should measure and arrange an annotation of known size with a zero, a positive, an uneven and a negative margin, and check that the right and bottom marks meet its edges each time. It should also render a collapsed annotation, with positive and with negative margins, and expect no drawing. A last case should offer less space than the margin needs and check that rendering does not throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Documents;
@@ -8,6 +9,10 @@
     /// <summary>
     ///     The adorner that gives a visible border to a selected annotation
     /// </summary>
+    /// <remarks>
+    ///     The border follows the measured size of the annotation without its margin. An annotation
+    ///     that takes up no space gets no border.
+    /// </remarks>
     internal class AnnotationSelectionAdorner : Adorner
     {
         /// <summary>
@@ -30,9 +35,17 @@
         /// <param name="drawingContext">The drawing instructions for a specific element.</param>
         protected override void OnRender(DrawingContext drawingContext)
         {
-            // DesiredSize, not the render size, sets where the corners go, so they follow the
-            // measured size of the annotation.
-            Size size = AdornedElement.DesiredSize;
+            // The measured size, not the render size, sets where the corners go. The margin is left
+            // out, since the adorner's origin is the corner of the annotation inside its margin.
+            Size size = GetMeasuredSizeWithoutMargin();
+
+            // With neither width nor height the four corners fall on one point, and the marks would
+            // show as a cross with nothing inside it.
+            if (size.Width <= 0 && size.Height <= 0)
+            {
+                return;
+            }
+
             Pen pen = new(Brushes.Black, 1) { LineJoin = PenLineJoin.Round };
 
             // Each mark is an L whose arms reach 15 units outward past the corner, so the marks
@@ -62,6 +75,26 @@
         }
 
         /// <summary>
+        ///     Gets the measured size of the annotation without the margin that layout adds around it.
+        /// </summary>
+        /// <returns>The distance between the corners to mark, never negative.</returns>
+        private Size GetMeasuredSizeWithoutMargin()
+        {
+            Size desiredSize = AdornedElement.DesiredSize;
+
+            // Only framework elements have a margin.
+            if (AdornedElement is not FrameworkElement element)
+            {
+                return desiredSize;
+            }
+
+            Thickness margin = element.Margin;
+            return new Size(
+                RemoveMargin(desiredSize.Width, margin.Left, margin.Right),
+                RemoveMargin(desiredSize.Height, margin.Top, margin.Bottom));
+        }
+
+        /// <summary>
         /// Needs at least one point, since the first point starts the figure.
         /// </summary>
         private static void DrawPolygonOrPolyline(DrawingContext drawingContext, Brush brush, Pen pen, Point[] points, FillRule fill_rule, bool draw_polygon)
@@ -77,5 +110,22 @@
             }
             drawingContext.DrawGeometry(brush, pen, streamGeometry);
         }
+
+        /// <summary>
+        ///     Takes the margin on both sides off one desired length.
+        /// </summary>
+        private static double RemoveMargin(double desiredLength, double before, double after)
+        {
+            // Layout never reports less than zero, so at zero the true length is lost and a negative
+            // margin must not turn it into a visible one.
+            if (desiredLength <= 0)
+            {
+                return 0;
+            }
+
+            // Layout also limits the desired length to the space on offer, which can be smaller than
+            // the margin, and Size does not accept a negative length.
+            return Math.Max(0, desiredLength - before - after);
+        }
     }
 }
